In the new card dialog every offered card has to be added with its own button, which is tedious after a whole batch of cards has been read. A card that was read more than once also appears once per reading, so the same card can end up in the database twice.

Let the user press Ctrl+Enter to add everything on offer, in the order shown. If not everything fits, store what does, keep the rest on offer and show the existing "full" error. Offer each card only once, by its oldest reading. The single-card button keeps working as it does now.

The dialog has one way of putting a card into the database: ButtonEventCallBack, which receives a single CardInfo from the grid. It checks the limit, copies MainWnd.Database sorted by id, appends that one card, renumbers with SetRecordIds and assigns the result back. For one card that is fine. For twenty freshly read cards it means twenty clicks, and twenty rounds of copying, sorting, renumbering and assigning the database.

The second weakness is in what gets offered. UpdateCards keeps every entry of last_cards whose Data matches nothing in database, and orders the result by Time_DateTimeFormat. It never compares the entries of last_cards with each other. The loop below then copies every one of them into the list for the grid. If a card is read twice before it is stored, both readings pass the filter and both become rows.

A concrete case: the database holds card D, and the recent cards are A read at 10:00, B at 10:05 and A again at 10:10. None of them matches D, so the present lines produce three rows: A, B, A. ButtonEventCallBack checks only the limit, so using the button on both A rows stores A twice, under two different ids. With the new lines the second A is recognised as already in the list being built, and the rows are A and B.

These two matters belong together. With single buttons a careful user can notice the repeated row and leave it alone. An action that takes everything on offer would store the repeat every time, without anyone choosing it. So the list has to be free of repeats before adding everything can be trusted, and I treat that as part of the same feature.

For repeats I keep the oldest reading. The entries already arrive ordered by time, so skipping an entry whose Data is in the list leaves the first one, and no further sorting is needed. Keeping the newest would also be defensible, but then a card read again would jump to the end of the list while the user is working with it. With the oldest kept, reading a card again changes neither the rows nor their order. The price is that the later time is not offered, which matters little for a card that is not stored yet.

The rule for "the same card" is already there: two records match when their Data sequences are equal. I give that rule a small helper, ContainsCard, which asks whether a CardList holds a given card. The filter against the database uses it, the check for repeats uses it, and so does the bulk action. A HashSet with its own comparer would be faster, but it needs a hash over Data, and the comment in the callback speaks of at most 200 cards. A plain scan is enough at that size and keeps one definition of equality.

For the trigger I choose a key combination handled in the code-behind. A button would be easier to discover, but it needs a place in the layout and a translated caption, and neither belongs to this class's logic. Ctrl+Enter reads naturally as "confirm all". I listen to PreviewKeyDown because a WPF data grid reacts to Enter itself and a focused button treats Enter as a click; the preview event reaches the window first, and marking it handled stops both. Plain Enter, or Enter with any other set of modifiers, passes through untouched.

Holding the keys down makes WPF repeat the key event. After the first one there would normally be nothing left to add, but with a full database each repeat would bring up the error again. So the handler swallows repeats and acts only on the first press.

The bulk action starts from NewCards, the list the grid shows, because the user is confirming what is on screen. It filters that list against MainWnd.Database once more. The button callback does not refresh the list itself; the grid probably takes the row away when it gets true back, but I don't want correctness to rest on that. If A has just been stored by its button and is still in NewCards, Ctrl+Enter skips it and stores only B.

The limit needs a decision. Refusing the whole batch when it does not fit is one option, but it leaves the user back at single clicks to fill the remaining places. Storing as many as fit, in the shown order, gives the same outcome as clicking the rows from the top until the error appears. Suppose the limit is 200, the database holds 199 cards, and A and B are on offer. One place is free, A is stored, the list is refreshed so that B remains, and then the error is shown. With 200 stored the free count is zero, nothing is assigned and only the error appears. If the database were somehow above the limit, the free count would be negative, and Take yields nothing for a negative number, so that case ends the same way. With nothing on offer, the key press does nothing at all.

Both ways of adding should go through the same steps, so I move the copy, sort, append and renumber sequence into AddToDatabase, which takes a sequence of cards. The button passes a single card and gets what it gets today: the same limit test in front, the same false when full and true otherwise. The bulk action passes all fitting cards and assigns MainWnd.Database once. That assignment probably refreshes more than a field in the main window, so doing it once per batch is preferable to doing it once per card. The error moves into a helper too, so its text and its argument stay in one place.

After storing, the bulk action calls UpdateCards with the main window's current database and recent cards, so the stored ones drop out of the list. I do not add the same refresh to ButtonEventCallBack. That method runs inside the grid's own event and receives a row index, so replacing the grid's source at that moment could upset whatever the grid does next. The key handler runs outside that event, which makes the refresh safe there.

One thing still has to be checked by hand. If the grid lets the user edit a cell in this view, text still being typed when Ctrl+Enter is pressed may not have reached the CardInfo yet. The button has less of this problem, because clicking it probably moves the focus and ends the editing. I don't build anything for it now, since it depends on how CardGrid behaves in its NewCard mode.

A test should pin down the list first: with A, B, A as recent cards and D stored, UpdateCards offers A and B in that order, and the A is the 10:00 record. With A already stored it offers only B. For the bulk action the cases worth fixing are that everything fits, that only part of it fits, that the database is already full, and that a row has been stored by its button just before. In each of them the stored cards must contain every Data at most once from the batch, and the number stored must not pass the limit. The dialog is opened from the main window with new NewCardDialog(this), and that constructor call needs no adjustment.

@@ -1,14 +1,17 @@
 /*
  * Shows the cards in the main window's LastInsertedCards whose Data matches no card in the main
- * window's Database, and lets the user add them to that database. The main window is hidden while
+ * window's Database, each card once, and lets the user add them to that database one by one with
+ * the grid button or all at once with Ctrl+Enter. The main window is hidden while
  * the dialog is open and shown again at its position when the dialog closes. NewCardEvent from the
  * main window refreshes the list while the dialog is open, and Reset empties the shared list of
  * recent cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfLib;
 using WpfLib.Dialog;
 using MelroFen.Control;
@@ -23,7 +26,8 @@
    {
       private MainWindow MainWnd;
       /// <summary>
-      /// Holds the list the grid currently shows, and UpdateCards compares against it.
+      /// Holds the list the grid currently shows. UpdateCards compares against it and AddAllCards
+      /// takes its cards from it.
       /// </summary>
       private CardList NewCards = new CardList();
 
@@ -46,25 +50,34 @@
       }
 
       /// <summary>
-      /// update card list
+      /// true when the list holds a card with the same Data
+      /// </summary>
+      private static bool ContainsCard(CardList cards, CardInfo card)
+      {
+         return cards.Any((crd) => crd.Data.SequenceEqual(card.Data));
+      }
+
+      /// <summary>
+      /// update card list, every unknown card is offered only once
       /// </summary>
       public void  UpdateCards(CardList database, CardList last_cards)
       {
 
          // Cards are matched by their Data byte sequence only, and the unmatched ones are ordered
          // by Time_DateTimeFormat.
-         var unknown_cards = last_cards.Where((c1) =>  database.Any((c2) =>
-         {
-            return c2.Data.SequenceEqual((c1.Data));
-
-         }) == false).OrderBy((crd) => crd.Time_DateTimeFormat);
+         var unknown_cards = last_cards.Where((crd) => !ContainsCard(database, crd))
+            .OrderBy((crd) => crd.Time_DateTimeFormat);
        
          // --- v novem seznamu najdu prvek ktery neni v puvodnim
 
          CardList list = new CardList();
          foreach (var  card in unknown_cards )
          {
-            list.Add(card);
+            // a card inserted several times is offered by its oldest record only
+            if (!ContainsCard(list, card))
+            {
+               list.Add(card);
+            }
          }
 
          // count difference against shown list must be 0
@@ -98,6 +111,29 @@
          UpdateCards(database, last_cards);
       }
 
+      /// <summary>
+      /// tell the user that no more cards fit into the database
+      /// </summary>
+      private void ShowFullError()
+      {
+         Msg.Error(this, String.Format(App.LStr("Více karet se nevejde"), CardList.MAX_CARD_COUNT));
+      }
+
+      /// <summary>
+      /// append cards to the main window's database, the caller checks that they fit
+      /// </summary>
+      private void AddToDatabase(IEnumerable<CardInfo> cards)
+      {
+         // Works on a copy sorted by id, appends the cards in the given order, renumbers ids with
+         // SetRecordIds and assigns the result back to MainWnd.Database once.
+         var database = new CardList(MainWnd.Database).SortById();
+         foreach (CardInfo card in cards)
+         {
+            database.Add(card);
+         }
+         MainWnd.Database = database.SetRecordIds();
+      }
+
       // analyzuj co uzivatel udelal v gridu
       public bool ButtonEventCallBack(CardGrid.ButtonEventType btn_event, int index, CardInfo card)
       {
@@ -106,15 +142,11 @@
          // max 200 cards allowed
          if (MainWnd.Database.Count() >= CardList.MAX_CARD_COUNT)
          {
-            Msg.Error(this, String.Format(App.LStr("Více karet se nevejde"), CardList.MAX_CARD_COUNT));
+            ShowFullError();
             return false;
          }
 
-         // Works on a copy sorted by id, appends the card, renumbers ids with SetRecordIds and
-         // assigns the result back to MainWnd.Database.
-         var database = new CardList(MainWnd.Database).SortById();
-         database.Add(card);
-         MainWnd.Database = database.SetRecordIds();
+         AddToDatabase(new CardInfo[] { card });
 
          return true;
       }
@@ -123,6 +155,7 @@
       {
          MainWnd.NewCardEvent += NewCardCallback;
          CardsView.ButtonEvent += ButtonEventCallBack;
+         PreviewKeyDown += Window_PreviewKeyDown;
          UpdateCards(MainWnd.Database, MainWnd.LastInsertedCards);
          MainWnd.Hide();
       }
@@ -133,6 +166,45 @@
          MainWnd.NewCardEvent -= NewCardCallback;
          App.CopyWindowPos(this, MainWnd);
          MainWnd.Show();
+      }
+
+      /// <summary>
+      /// add all shown cards at once, cards that do not fit stay in the list
+      /// </summary>
+      private void AddAllCards()
+      {
+         // a shown card may already be stored by its own button
+         List<CardInfo> cards = NewCards.Where((crd) => !ContainsCard(MainWnd.Database, crd)).ToList();
+
+         // the shown order is kept, so the oldest cards get the free places
+         int free_count = CardList.MAX_CARD_COUNT - MainWnd.Database.Count();
+         List<CardInfo> fitting = cards.Take(free_count).ToList();
+         if (fitting.Count > 0)
+         {
+            AddToDatabase(fitting);
+            UpdateCards(MainWnd.Database, MainWnd.LastInsertedCards);
+         }
+         if (fitting.Count < cards.Count)
+         {
+            ShowFullError();
+         }
+      }
+
+      /// <summary>
+      /// Ctrl+Enter adds all shown cards
+      /// </summary>
+      private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+         {
+            // neither the grid nor a focused button may react to this Enter
+            e.Handled = true;
+            // holding the keys down must not repeat the error message
+            if (!e.IsRepeat)
+            {
+               AddAllCards();
+            }
+         }
       }
 
       private void DialogButtonPanel_Click(DialogButton.ButtonEvent ev)
